All three volume rows on the options screen (music, effects and voice) set up their slider point with the same block of statements. Each block resets the shared description's origin, sets the point image and unfocused text color, offsets the point from the slider, and draws it one order above the track. Because these copies differ only in the components they name, a change to how slider points look or sit has to be made three times and can drift. I want that setup written once, with the layout, colors, draw orders and every component's final settings unchanged.

After each volume slider and its two arrows, Initialize sets up the slider point with the same sequence of statements on arrowDescription. It sets Origin back to Vector2.Zero, ImageName to "Textures/Menu/SliderPoint" and Color to OptionsScreenDescription.UnfocusTextColor. It sets Position to the saved sliderPosition shifted by sliderPointLeft and sliderPointTop. It then initializes the point, gives it a DrawOrder one above the slider's, and adds it. The three copies differ only in which slider and point they name. The music copy also carries the explanatory comments.

The copies are meant to be identical, so keeping them in step by hand is the weakness. If someone changes the point image, its color or the draw-order rule in one row and forgets another, the rows would silently look different. The repetition also makes Initialize harder to scan, in a method that is already long and order-sensitive. I want a single private method on OptionsScreen that does exactly what each copy does. It should take the slider, the point, the shared description, the saved slider position and the two offsets. Each row then makes one call.

I considered folding more into the helper, such as the slider itself and its left and right arrows. Those blocks are less uniform, though. The effects row measures its arrows against musicVolumeSlider's BoundingRec rather than its own slider's. Gathering them up would either keep that oddity behind a parameter or quietly change which rectangle is read. That is a separate question from removing duplication, so I keep the scope to the slider point, where all three copies really are the same.

The subtle part is the shared description. The helper must change the passed description in place and leave it as the copies leave it today. The next consumer depends on that. The effects slider is initialized straight from arrowDescription after the music point, without its own origin reset, and the code above it says the origin is already zero from the music slider point. The helper therefore keeps the Origin = Vector2.Zero assignment and does not restore anything afterwards. It also leaves the description with the point image, the unfocused text color and the point's position, which is what the background image setup after the voice row expects to overwrite. This only works if ImageDescription is a reference type. It probably is, since the file already relies on one instance carrying fields from component to component. That still has to be confirmed before relying on it.

I pass sliderPointLeft and sliderPointTop as int parameters rather than a Vector2. The locals stay as they are, and the position keeps being built as new Vector2(sliderPosition.X + left, sliderPosition.Y + top). That is the same float arithmetic as now. DrawOrder is still read from the slider after the point is initialized. The sliders themselves are given no explicit DrawOrder, so the point stays at the default plus one.

As an example, take a music slider saved at sliderPosition (478, 150) with the current offsets 0 and 6. Today the point's top-left goes to (478, 156), its color is the unfocused text color, and its order is musicVolumeSlider.DrawOrder + 1. With the helper the call produces the same position, color and order. arrowDescription is afterwards left with a zero origin, so the effects slider built from it next still lands at the value background's X plus labelValueGap and Y plus labelTopGap, not shifted by (8, 8).

The comments move with the code. The remark that a zero origin puts the point's top-left at sliderPosition plus (0, 6) stays at the music call site. The point about drawing over the track goes into the helper's summary, along with a note that the description is left changed on purpose. The effects comment about starting at the slider's left end 6 pixels down still holds as written. The field comment saying Initialize gives the point an order one above the track's stays true, because Initialize still does this through the helper.

Nothing public changes. The properties that expose each component's DescriptionContainer still return the same objects with the same settings. The factory that reads EffectsVolumeSliderPoint and the others after Initialize gets what it gets today. A test should pin down, for each of the three rows, the point's position relative to its slider, its color and its DrawOrder relative to the slider's. It should also check that the effects and voice sliders still sit at zero origin.

@@ -645,20 +645,10 @@
             musicVolumeRightArrow.Initialize(arrowDescription);
             Add(musicVolumeRightArrow);
 
-            arrowDescription.Origin = Vector2.Zero;
-
-            arrowDescription.ImageName = "Textures/Menu/SliderPoint";
-            arrowDescription.Color = OptionsScreenDescription.UnfocusTextColor;
-            // Origin is zero again, so the point's top-left is at sliderPosition + (0, 6).
-            arrowDescription.Position = new Vector2(
-                        sliderPosition.X + sliderPointLeft,
-                        sliderPosition.Y + sliderPointTop);
-
-            musicVolumeSliderPoint.Initialize(arrowDescription);
-            // One above the slider's order, so the point draws over the track if higher orders
-            // draw later.
-            musicVolumeSliderPoint.DrawOrder = musicVolumeSlider.DrawOrder + 1;
-            Add(musicVolumeSliderPoint);
+            // The helper resets the origin to zero, so the point's top-left is at
+            // sliderPosition + (0, 6).
+            InitializeSliderPoint(musicVolumeSlider, musicVolumeSliderPoint, arrowDescription,
+                sliderPosition, sliderPointLeft, sliderPointTop);
 
             imageDescription.ImageName = "Textures/Menu/MenuItem";
             // The effects row follows directly below the music row, at the saved left edge.
@@ -718,18 +708,9 @@
             effectsVolumeRightArrow.Initialize(arrowDescription);
             Add(effectsVolumeRightArrow);
 
-            arrowDescription.Origin = Vector2.Zero;
-
-            arrowDescription.ImageName = "Textures/Menu/SliderPoint";
-            arrowDescription.Color = OptionsScreenDescription.UnfocusTextColor;
             // As in the music row, the point starts at the slider's left end, 6 pixels down.
-            arrowDescription.Position = new Vector2(
-                        sliderPosition.X + sliderPointLeft,
-                        sliderPosition.Y + sliderPointTop);
-
-            effectsVolumeSliderPoint.Initialize(arrowDescription);
-            effectsVolumeSliderPoint.DrawOrder = effectsVolumeSlider.DrawOrder + 1;
-            Add(effectsVolumeSliderPoint);
+            InitializeSliderPoint(effectsVolumeSlider, effectsVolumeSliderPoint, arrowDescription,
+                sliderPosition, sliderPointLeft, sliderPointTop);
 
             imageDescription.ImageName = "Textures/Menu/MenuItem";
             // The voice row follows directly below the effects row.
@@ -789,17 +770,8 @@
             voiceVolumeRightArrow.Initialize(arrowDescription);
             Add(voiceVolumeRightArrow);
 
-            arrowDescription.Origin = Vector2.Zero;
-
-            arrowDescription.ImageName = "Textures/Menu/SliderPoint";
-            arrowDescription.Color = OptionsScreenDescription.UnfocusTextColor;
-            arrowDescription.Position = new Vector2(
-                        sliderPosition.X + sliderPointLeft,
-                        sliderPosition.Y + sliderPointTop);
-
-            voiceVolumeSliderPoint.Initialize(arrowDescription);
-            voiceVolumeSliderPoint.DrawOrder = voiceVolumeSlider.DrawOrder + 1;
-            Add(voiceVolumeSliderPoint);
+            InitializeSliderPoint(voiceVolumeSlider, voiceVolumeSliderPoint, arrowDescription,
+                sliderPosition, sliderPointLeft, sliderPointTop);
 
 
 
@@ -904,5 +876,27 @@
             aButton.Initialize(imageDescription);
             Add(aButton);
         }
+
+        /// <summary>
+        /// Initializes a volume slider's point from the shared description and adds it. The point
+        /// is placed by its top-left, sliderPointLeft right of and sliderPointTop below the slider's
+        /// top-left, and drawn one order above the slider so it draws over the track if higher
+        /// orders draw later. The description is left with a zero origin, the SliderPoint image,
+        /// the unfocused text color and the point's position; later components rely on the origin.
+        /// </summary>
+        private void InitializeSliderPoint(ImageComponent slider, ImageComponent sliderPoint,
+            ImageDescription description, Vector2 sliderPosition, int sliderPointLeft, int sliderPointTop)
+        {
+            description.Origin = Vector2.Zero;
+            description.ImageName = "Textures/Menu/SliderPoint";
+            description.Color = OptionsScreenDescription.UnfocusTextColor;
+            description.Position = new Vector2(
+                        sliderPosition.X + sliderPointLeft,
+                        sliderPosition.Y + sliderPointTop);
+
+            sliderPoint.Initialize(description);
+            sliderPoint.DrawOrder = slider.DrawOrder + 1;
+            Add(sliderPoint);
+        }
     }
 }
